ByteReader can only be bounded by the end of its whole array. When a record of known length sits inside a larger buffer, a caller must either copy its bytes out or read it in place, where a wrong length runs silently into whatever follows. Let a caller take the next N bytes as a reader of their own, without copying them. That reader has positions starting at 0 and cannot read outside those bytes, while the outer reader moves past them. Readers over a whole array keep working as now, except that a null array may fail at construction instead of at the first use.

Every read in ByteReader compares its last index with data.Length, so the only limit a reader knows is the end of the array it was given. That suits a buffer that holds exactly one value. It is too loose when a value with a declared length is embedded in a longer buffer, because the bytes after that value are still inside the array and the check lets them through.

Take a 10-byte array with the cursor at 4 and an embedded record of three bytes, at indexes 4, 5 and 6. A ReadInt32 that does not belong there checks 4 + 3 >= 10, which is false, so it returns a number whose last byte comes from index 7, outside the record. Nothing is thrown, and the cursor ends up at 8, so later reads probably go wrong far from the real cause.

The way to get a strict limit today is to call ReadBytes and construct a second reader on the result. That works, but ReadBytes allocates a new array and runs Array.Copy, and each level of nesting copies its bytes again. ValueSerializer already builds a reader over an image and also pulls out runs of a given size with ReadBytes, so length-delimited data is normal here. A reader that shares the array gives the same safety without the copy.

I want the new operation, ReadSegment, to sit beside ReadBytes and behave like it towards the outer reader: take a length, fail with EndOfStreamException if the bytes are not all there, and advance past them. A public constructor taking an offset and a length is the obvious alternative, but code that holds only a ByteReader has no access to its array. It would also have to work out an absolute offset, which is awkward once segments are nested. The constructor with bounds therefore stays private.

Inside the reader I keep position as an absolute index into data and add start and end, also absolute. The indexing expressions in the reads then stay as they are, and only the upper bound changes from data.Length to end. Storing a relative position would mean adding an offset to each array access, including all four in ReadInt32, and missing one of them would be an easy mistake. The translation to relative positions happens only in GetPosition and SetPosition.

With the new bounds, the three-byte segment in the example has start 4 and end 7. ReadInt32 checks 4 + 3 >= 7 and throws EndOfStreamException. A ReadInt16 checks 4 + 1 >= 7, succeeds, and leaves GetPosition at 6 - 4, which is 2. A second ReadInt16 then checks 6 + 1 >= 7 and throws, whereas a reader over the whole array would accept it. The outer reader stands at 7 as soon as the segment has been taken, regardless of how much of the segment is consumed.

Seeking needs one extra rule. On a reader over a whole array, SetPosition(-1) is accepted and the next ReadByte fails on the negative index. On a segment starting at 4, the same call would put the cursor at index 3, and ReadByte would happily return a byte from before the record. So SetPosition throws ArgumentOutOfRangeException for a negative value when start is above 0. When start is 0 I leave the call alone, because the array access still fails by itself and existing readers keep their behaviour.

ReadSegment has its own edge cases. A negative length is rejected explicitly, because there is no array allocation to trip over it as there is in ReadBytes. A negative cursor is refused as well, so a segment never begins before the array. Length 0 is valid, even with the cursor exactly at the end: the check becomes position - 1 >= end, which is false, and the result is a reader whose first ReadByte throws. Because the check uses the outer reader's own end, a nested segment cannot reach beyond its parent.

For a reader over a whole array, start is 0 and end is buffer.Length, so the comparisons and the reported positions come out the same as now. The one visible difference is a null array: reading buffer.Length in the constructor raises NullReferenceException there, where today it surfaces at the first read. No such reader could return a byte anyway, so I accept the earlier failure. The comments that speak of the end of the array also need to mention segments.

Tests should pin down the 10-byte example: the segment's ReadInt32 throws, its ReadInt16 returns the bytes at indexes 4 and 5 in big-endian order, and its positions run from 0 while the outer reader reports 7. I would add a segment within a segment, a zero-length segment at the very end, a request one byte too long that leaves the outer position unchanged, and SetPosition(-1) on a segment. Running the same sequence of reads against a ReadBytes copy and a segment should give equal values and positions.

@@ -1,8 +1,8 @@
 /*
  * Big-endian binary helpers: ByteWriter appends bytes and 16- and 32-bit integers to a growable
- * in-memory stream, and ByteReader walks a fixed byte array with a cursor. The reader throws
- * EndOfStreamException when a read would pass the end of the array. Both classes expose their
- * position so a caller can seek back and forth.
+ * in-memory stream, and ByteReader walks a fixed byte array, or a segment of one, with a cursor.
+ * The reader throws EndOfStreamException when a read would pass the end of its array or segment.
+ * Both classes expose their position so a caller can seek back and forth.
  */
 using System;
 using System.IO;
@@ -77,19 +77,36 @@
   {
     private byte[] data;
     /// <summary>
-    /// Index of the next byte to read. It starts at 0 and SetPosition may move it anywhere; each
-    /// read's bound check catches a position past the end.
+    /// Index in data of the first byte this reader covers; 0 unless the reader is a segment.
+    /// </summary>
+    private long start;
+    /// <summary>
+    /// Index in data just past the last byte this reader covers.
+    /// </summary>
+    private long end;
+    /// <summary>
+    /// Index in data of the next byte to read. It begins at start and SetPosition may move it, even
+    /// past the end; each read's bound check catches that. Callers see it counted from start.
     /// </summary>
     private long position;
 
     public ByteReader(byte[] buffer)
     {
       data = buffer;
+      end = buffer.Length;
+    }
+
+    private ByteReader(byte[] buffer, long start, long end)
+    {
+      data = buffer;
+      this.start = start;
+      this.end = end;
+      position = start;
     }
 
     public byte ReadByte()
     {
-      if (position >= data.Length)
+      if (position >= end)
         throw new EndOfStreamException(); 
 
       return (data[position++]);
@@ -97,7 +114,7 @@
 
     public byte PeekByte()
     {
-      if (position >= data.Length)
+      if (position >= end)
         throw new EndOfStreamException(); 
 
       return (data[position]);
@@ -107,7 +124,7 @@
     {
       // Two bytes must remain: with 10 bytes and position 9 this throws. Bytes 0x01 and 0x02 give
       // 258.
-      if (position + 1 >= data.Length)
+      if (position + 1 >= end)
         throw new EndOfStreamException(); 
       
       short shortValue = (short) ((data[position] << 8) + data[position + 1]);
@@ -117,7 +134,7 @@
 
     public int ReadInt32()
     {
-      if (position + 3 >= data.Length)
+      if (position + 3 >= end)
         throw new EndOfStreamException();
       
       int intValue =  (data[position] << 24) + (data[position + 1] << 16) + (data[position + 2] << 8) + data[position + 3];
@@ -127,8 +144,8 @@
 
     public byte[] ReadBytes(int length)
     {
-      // Checks that the last byte of the range, at position + length - 1, lies inside the array.
-      if (position + (length - 1) >= data.Length)
+      // Checks that the last byte of the range, at position + length - 1, lies before the end.
+      if (position + (length - 1) >= end)
         throw new EndOfStreamException();
 
       byte[] value = new byte[length];
@@ -137,17 +154,38 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns a reader over the next length bytes and moves this reader past them. The bytes are
+    /// shared, not copied, and the returned reader counts its positions from 0.
+    /// </summary>
+    public ByteReader ReadSegment(int length)
+    {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+      if (position < 0 || position + (length - 1) >= end)
+        throw new EndOfStreamException();
+
+      ByteReader segment = new ByteReader(data, position, position + length);
+      position += length;
+      return segment;
+    }
+
 
     #region Properties
 
     public long GetPosition()
     {
-      return position;
+      return position - start;
     }
 
     public void SetPosition(long pos)
     {
-      position = pos;
+      // Before a segment lie other bytes of the array, which a negative position would reach. With
+      // start at 0 the read itself fails on the negative index.
+      if (pos < 0 && start > 0)
+        throw new ArgumentOutOfRangeException("pos");
+
+      position = start + pos;
     }
 
     #endregion
